Stitching always merges short outline segments at the same fixed limits, 1200 feet long and 120 feet sideways, so a plan needing finer or coarser outlines has no choice. Let calling code adjust both limits, or turn the merging off, with today's results as the default.

The retracing check treats a segment as short when its length is below 1200 feet. It then multiplies the length by the sine of the turn from the previous segment, truncates the product to an int, and reports the vertex for removal when the absolute value is below 120. Both numbers are literals inside the loop, so the amount of outline detail that survives is fixed at compile time.

I want both limits to be public static fields on Stitching, next to DrawNormals, which is already a switch of that kind. Passing them as parameters would suit a pure function better, but _EliminateRetracing(Merged) is called from the stitching code, and new arguments would have to be threaded through there for a value that rarely changes. I make the fields int because the literals are int, so the comparisons keep their meaning, including the truncation before the second one.

With the defaults, a 1000 foot segment at sine 0.1 gives 100 and is merged, as now. With the sideways limit set to 50, that segment is no longer merged, though the opposite-direction test still looks at it. A 1500 foot segment at sine 0.05 is never considered for merging today; with the length limit at 2000 it gives 75 and is merged. Both comparisons stay strict, so a product that truncates to exactly 120 is still kept by default.

Setting either limit to zero turns the merging off, since neither a length nor an absolute value falls below zero. The 180 degree reversal test sits outside the short-segment block and keeps working in that case. The fields are shared state, so they should be set before stitching begins; the comments need to say that, and the worked example and the file header need to match. A test should pin the default outcome at both boundaries, one raised and one lowered limit, and a reversal still being found with merging off.

@@ -2,8 +2,8 @@
  * Finds and removes retracing in a shape's outline, meaning vertices that double back on or barely
  * deviate from the segment before them. _EliminateRetracing calls _DetectRetracing repeatedly and
  * deletes the vertex it names until it returns -1, drawing each removed location with the debug
- * helpers. The static fields hold debug-drawing switches and counters shared across calls. The
- * enums label route kinds, intersection direction and polarity.
+ * helpers. The static fields hold the short-segment merge limits, debug-drawing switches and
+ * counters shared across calls. The enums label route kinds, intersection direction and polarity.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,15 @@
                 foreach (Vertex pt in s.Points)
                 {
                     index++;
-                    if (pt.Length.Feet < 1200)
+                    if (pt.Length.Feet < MergeSegmentLimitFeet)
                     {
                         // if this segment is really short, then it'll by definition be removed, so merge with the prior segement
                         Coordinate1 diff = pt.Normal - lastPt.Normal;
                         double sine = diff.SinOf();
-                        // The product approximates the sideways offset in feet: a 1000 ft segment
-                        // with sine 0.1 gives 100, under 120, so it is merged. The int cast
-                        // truncates toward zero before the comparison.
-                        if (Math.Abs((int)(pt.Length.Feet * sine)) < 120)
+                        // The product approximates the sideways offset in feet: with the default
+                        // limits, a 1000 ft segment with sine 0.1 gives 100, under 120, so it is
+                        // merged. The int cast truncates toward zero before the comparison.
+                        if (Math.Abs((int)(pt.Length.Feet * sine)) < MergeOffsetLimitFeet)
                             return index;
                     }
                     if (pt.IsOppositeDirection180(lastPt))
@@ -114,6 +114,16 @@
                 endIndex = -1;
                 return false;
             }
+            /// <summary>
+            /// Only segments shorter than this are merged into the one before them. Zero turns the
+            /// merging off. Set it before stitching begins.
+            /// </summary>
+            public static int MergeSegmentLimitFeet = 1200;
+            /// <summary>
+            /// A short segment is merged when its sideways offset is below this. Zero turns the
+            /// merging off. Set it before stitching begins.
+            /// </summary>
+            public static int MergeOffsetLimitFeet = 120;
             public static bool DrawNormals = false;
             static Dictionary<string, int> s_SaveCounts = new Dictionary<string, int>();
             static int s_LastIndex = -1;
